The code that updates an existing properties file is harder to follow than its job deserves. It keeps the lines in a fixed array, so each new key means copying everything out and back just to append one line, and a flag carries the search result from one block to the next. The code page number is also repeated at every read and write, where one could drift from the others. Please make this code say plainly what it does. Written files, line order, matching rules and method signatures must all stay exactly as they are.

The update code reads the file into a string array, and for every key it walks that array by index looking for a line that starts with the key and an equals sign. A hit overwrites the element, sets fnd and breaks out. Afterwards a second block tests fnd, and on a miss it builds a List from the array, adds one line and turns the list back into an array. The underlying cause of the clumsiness is the choice of container: the code needs something that grows, and an array does not.

Once the lines live in a List from the moment they are read, both halves of the body shrink. FindIndex returns the position of the first matching line or -1, which is precisely what the loop, the break and the flag work out together. The result then feeds a plain if/else: replace at that index, or add at the end. I prefer this to keeping the loop and only swapping the container, because the flag would survive and the reader would still have to connect two separate blocks. A dictionary of parsed lines would be the wrong tool, since comments and unmatched lines have to keep their place.

Take a file holding a=1 and b=2, updated with b=3 and c=4. Today the key b matches at index 1 and that element becomes b=3; c matches nothing, so the two-element array is copied to a list, c=4 is added, and a three-element array comes back. With the list, FindIndex gives 1 for b and the line is replaced, then gives -1 for c and the line is added. Both ways the file ends up as a=1, b=3, c=4. If the file instead contains the line b = 2 with spaces, the prefix b= does not match it in either version, and b=3 goes to the end.

There are subtler cases to preserve. When the same prefix occurs twice, only the first occurrence is replaced today because of the break, and FindIndex also stops at the first. Lines appended for one key are visible to the search for the next key, because the array is reassigned inside the loop; adding to the same list keeps that true. I also leave the StartsWith call in its single-argument form. An ordinal comparison would arguably suit a file format better, but it could change which lines match for unusual characters, and that is a separate decision from tidying the structure.

Both methods iterate over the keys and then look each value up again. Iterating over the key/value pairs says the same thing directly, in the same enumeration order, and a null value still concatenates to an empty string after the equals sign. In the writing method I keep the StringBuilder and its AppendLine calls, since the comment above them records that line endings caused trouble before. Nothing about the way that text is produced needs to move.

The encoding lookup for 1251 appears three times, and a mismatch between the read and either write would garble Cyrillic text. I give it one private home. I make it a property that performs the lookup on each access and not a static readonly field: on runtimes where code pages must be registered first, a field initialiser could run too early and fail as a type initialisation error, whereas today the lookup happens at the point of use. For the final write I pass lines.ToArray(), which keeps the array overload of WriteAllLines in use and does not depend on the newer overload that accepts any sequence.

Tests should pin the contents of the written file: the a, b, c example above, a duplicated key where only the first line changes, a spaced line that stays untouched, and an empty set of properties that leaves the lines as they were. One case with Cyrillic values, written and then updated, should compare bytes against code page 1251, so that the shared encoding is exercised on all three calls. Callers should need no change, as the signature of writeProperties is untouched and the new property is private.

@@ -13,16 +13,22 @@
 {
     public class SimplePropertiesWriter
     {
+        // The one code page for reading and writing; looked up at the point of use
+        private static System.Text.Encoding FileEncoding
+        {
+            get { return System.Text.Encoding.GetEncoding(1251); }
+        }
+
         public static void writeProperties(string filename, Dictionary<string, string> props)
         {
             // Если сами не указываем конец строки, то записанный файл будет отличаться выравнивание строк, непонятно почему
             StringBuilder b = new StringBuilder();
-            foreach (string key in props.Keys)
+            foreach (KeyValuePair<string, string> prop in props)
             {
-                b.AppendLine(key + "=" + props[key]);
+                b.AppendLine(prop.Key + "=" + prop.Value);
             }
 
-            File.WriteAllText(filename, b.ToString(), System.Text.Encoding.GetEncoding(1251));
+            File.WriteAllText(filename, b.ToString(), FileEncoding);
         }
         /// <summary>
         /// For each key, the first line starting exactly with "key=" (case-sensitive, no spaces) is
@@ -37,29 +43,22 @@
                 writeProperties(filename, props);
                 return;
             }
-            string[] inLines = File.ReadAllLines(filename, System.Text.Encoding.GetEncoding(1251));
-            foreach (string key in props.Keys)
+            List<string> lines = new List<string>(File.ReadAllLines(filename, FileEncoding));
+            foreach (KeyValuePair<string, string> prop in props)
             {
-                bool fnd = false;
-                string a = key + "=";
-                string b = a + props[key];
-                for (int i = 0; i < inLines.Length; i++)
+                string prefix = prop.Key + "=";
+                string newLine = prefix + prop.Value;
+                int index = lines.FindIndex(line => line.StartsWith(prefix));
+                if (index >= 0)
                 {
-                    if (inLines[i].StartsWith(a))
-                    {
-                        inLines[i] = b;
-                        fnd = true;
-                        break;
-                    }
+                    lines[index] = newLine;
                 }
-                if (!fnd)
+                else
                 {
-                    List<string> lnsLst = new List<string>(inLines);
-                    lnsLst.Add(b);
-                    inLines = lnsLst.ToArray();
+                    lines.Add(newLine);
                 }
             }
-            File.WriteAllLines(filename, inLines, System.Text.Encoding.GetEncoding(1251));
+            File.WriteAllLines(filename, lines.ToArray(), FileEncoding);
         }
     }
 }
